The walking check for quick pickups only covers a pickup started by taking items. A Shift gather also plays the pickup clip, but it is only checked with the fox standing still, so a regression that let movement cut it short would go unnoticed. Cover the Shift gather under the same walk, and show that a charge without Shift still plays no pickup.

Two routes into the pickup clip matter here. One is taking items through the inventory, which is checked by taking one item, walking three frames and expecting fox_pickup to be still playing. The other is charging a gather while LeftShift is held, which is checked only at the instant the charge returns, before any movement. Nothing in that Shift check moves the player, so the claim that a quick pickup survives walking rests on one of its two sources.

The gap matters because the two routes probably enter the animation code through different hooks, and each has to mark its pickup as one that movement may not cut. If the gather route lost that mark, the clip would still start, the present assertion right after the charge would still pass, and a player who gathers on the move would see the animation vanish. I want the walk itself to decide. With Walk(3) the player moves 0.1 per frame, 0.3 in all, and the clip is read afterwards. Under the present lines the only quick pickup that walk follows is the one from TakeItems(null, 1); under the new lines it also follows a Shift charge of 2, and fox_pickup is expected both before and after it.

Order is the main trap. The pickup from taking an item is deliberately still playing when its assertion runs, so a Shift charge made straight after it could pass on the leftover clip. I therefore step 40 frames, the same wait the Shift check's own comment treats as enough for a pickup to run out, and assert that fox_pickup is gone. Only then does the bush come in. I use NotEqual there instead of naming the idle clip, because all this step needs to know is that no earlier pickup remains.

I also make the charge once without Shift and walk the same three frames, expecting no pickup. That is the contrast that ties the result to the key: the same bush, agent and count of 2 give no fox_pickup without Shift and a lasting fox_pickup with it. A few still frames follow, so the Shift charge starts from a standing fox, as it does in the existing check.

The key needs care, since LeftShift must be released even when the charge throws. The present code does this with an inline try and finally, and a second copy of that would be easy to get subtly wrong. I move the hold, charge and release into one private helper next to Walk and let both checks call it. It keeps the finally and the count of 2, so the existing check exercises what it did before. Folding the walk into that existing check would be shorter, but it would mix the question of whether a pickup starts with the question of whether movement cuts it. No game code changes; if the new assertion fails, the gather route is where I would look first.

@@ -313,9 +313,7 @@
         GameWorld.Step();
         Assert.Equal("wolf_idle", Clip);
 
-        EngineHost.Hold(KeyCode.LeftShift, true);
-        // Shift is released in finally so the key is let go even if the charge throws.
-        try { bush.GatherItemsCharge(Agent, 2); } finally { EngineHost.Hold(KeyCode.LeftShift, false); }
+        ShiftGather(bush);
         Assert.Equal("fox_pickup", Clip);
         // After the first pickup has run out, taking three items starts a second one; both log as
         // confirmed transfers.
@@ -339,6 +337,34 @@
         _player.Inventory.TakeItems(null, 1);
         Walk(3);
         Assert.Equal("fox_pickup", Clip);
+
+        // That pickup has to run out first, so that the clip read below can only come from the
+        // gather charges.
+        GameWorld.Step(40);
+        Assert.NotEqual("fox_pickup", Clip);
+
+        var bush = Station<GatherInteraction>("Bush");
+        // Without Shift the charge starts no pickup, walking or not.
+        bush.GatherItemsCharge(Agent, 2);
+        Walk(3);
+        Assert.NotEqual("fox_pickup", Clip);
+        GameWorld.Step(5);
+
+        // With Shift the same charge starts a pickup that survives the same walk.
+        ShiftGather(bush);
+        Assert.Equal("fox_pickup", Clip);
+        Walk(3);
+        Assert.Equal("fox_pickup", Clip);
+    }
+
+    /// <summary>
+    /// Charges two items from the bush while Shift is held for just that call.
+    /// </summary>
+    private void ShiftGather(GatherInteraction bush)
+    {
+        EngineHost.Hold(KeyCode.LeftShift, true);
+        // Shift is released in finally so the key is let go even if the charge throws.
+        try { bush.GatherItemsCharge(Agent, 2); } finally { EngineHost.Hold(KeyCode.LeftShift, false); }
     }
 
     private void Walk(int frames)
